The battle timer bar is not a dependable picture of the countdown. If the countdown is stopped while the bar is blinking, the bar can stay hidden, so the player cannot see how much time was left. A new countdown keeps showing the previous fill until its first update. The blinking also keeps the same pace through the whole last fifth, so it never tells the player how close the end is. The bar should be right as soon as a countdown starts or stops, and its blinking should quicken as time runs out. When the battle ends must not change.

All the display work for the bar currently sits inside onManagedUpdated, behind the check that the timer is running and has time left. The bar is therefore only touched on frames in which the countdown advances. startCooldown sets the length, the remaining time and the running flag, and stopCooldown only clears the flag. Neither of them looks at timerProgress, and that is the root of the stale states.

The stop case is the most visible one. In the last fifth the present code flips the bar's visibility each time mBlinkSecondElapsed runs out, so for about half of that stretch the bar is hidden. If stopCooldown lands in a hidden phase, nothing flips it back, because the running check now fails. Take a 60 second countdown stopped with 9 seconds left during a hidden phase: today the fill is 0.15 but the player sees no bar. With the new lines the fill is still 0.15 and the bar is visible.

The start case is milder but has the same cause. After that stop, a fresh startCooldown(60) sets the remaining time to 60, yet the bar keeps its 0.15 fill, and possibly its hidden state, until the first update arrives. GameManager drives both the start and the updates, and there is probably a gap between them while a battle is being set up. Under the new lines the start itself sets the fill to 1 and makes the bar visible.

There is also a leftover in mBlinkSecondElapsed. It is only counted down in the last fifth, so whatever remains from one countdown carries into the blinking of the next. Today that is at most 0.1 seconds and hard to notice, but with longer intervals it would grow, so I reset it to zero on start. Zero is also its initial value, which means every countdown now behaves like the first: the first update inside the last fifth toggles at once.

For the pace, the present code always reloads 0.1 seconds, whether a fifth of the time is left or almost none. I want an interval that depends on the remaining share, and Mathf.Lerp over ratio divided by BLINK_RATIO gives that directly. It runs from 0.2 seconds at the start of the warning to 0.05 at the end. On the 60 second countdown, a toggle at 12 seconds left schedules the next one 0.2 seconds later, at 6 seconds left 0.125, and at 3 seconds left 0.0875, where today all three give 0.1. The warning thus begins calmer than now and ends more urgently.

I considered a few fixed steps instead, such as one pace for the last fifth and a faster one for the last twentieth. That needs more thresholds and makes the pace jump, while the linear form needs only the two end values. I also considered going below 0.05 at the end, but at 30 frames a second a frame already takes about 0.033 seconds, so a shorter interval would degenerate into a flip on every frame and read as flicker rather than as a blink.

The interval is still consumed with the raw delta passed to onManagedUpdated, not with the delta multiplied by getTimerBoost. That is deliberate today and I keep it: a boosted timer should reach the faster part of the warning sooner, because the ratio falls faster, but the blink at a given ratio should look the same at any boost. The comment that promises a toggle every 0.1 seconds is no longer true, so the replacement describes the new rule.

For structure, I want one place that means "show the bar plainly at the time left", because start, stop and the ordinary part of the countdown all need exactly that. showSteady does it, and updateProgress chooses between it and the blinking. Simply adding setVisible(true) to stopCooldown would be smaller, but it would leave the stale fill on start and spread the display rules over two methods.

The zero length needs care. Refresh restarts with the previous length, and its comment says that this is 0 before any startCooldown; GamePanel calls Refresh, and it may do so that early. Dividing by mMaxSeconds there would be 0 / 0, a NaN fill. Until now the division was safe because it only happened with time remaining. So showSteady sets the fill only when mMaxSeconds is above zero, and otherwise leaves it as it is and just makes the bar visible. I extend the comment on Refresh to say that the fill is kept.

On the frame that crosses zero the ratio is zero or negative. Today that frame may still flip the visibility and leave the bar hidden afterwards. I treat it as a steady frame, so the countdown ends with the bar visible and empty. A slightly negative ratio already reaches fillAmount today, and Image clamps that value to the range from 0 to 1, so I add no clamping of my own.

The end of the battle must not move. The subtraction from mSecondsRemain stays where it is, updateProgress writes only to the bar and to mBlinkSecondElapsed, and the check for mSecondsRemain at or below zero still follows in the same frame. The signatures GameManager and GamePanel rely on stay as they are. One thing worth checking in the scenes is whether anything else hides this bar on purpose around a stop, since stopCooldown now shows it; the running countdown already forces it visible above 20 percent, so I think that is unlikely.

Tests should pin down the transitions. Start 60 seconds, advance into the last fifth until the bar is hidden, stop, and expect it visible with the fill unchanged. Start again and expect a fill of 1 before any update. Check that the gap between toggles is longer near 12 seconds left than near 3, that a refresh with no earlier length leaves the fill alone, and that a missing timerProgress still lets the countdown reach zero.

@@ -1,6 +1,7 @@
 /*
- * Counts down a battle timer, shown as a fill bar that blinks in its last fifth, and ends the
- * battle when it runs out. startCooldown sets the length and starts the countdown, and
+ * Counts down a battle timer, shown as a fill bar that blinks ever faster in its last fifth, and
+ * ends the battle when it runs out. startCooldown sets the length and starts the countdown with a
+ * full bar, stopCooldown halts it and leaves the bar showing the time left, and
  * onManagedUpdated advances it by the given delta scaled by the global timer boost. At zero, arena
  * mode ends the battle as a loss for the allies, and dungeon mode shows the result popup with how
  * far the player got.
@@ -16,6 +17,16 @@
     public class GameTimerController : MonoBehaviour
 	{
 		public Image timerProgress;
+
+        /// <summary>
+        /// Share of the countdown, counted from its end, in which the bar blinks.
+        /// </summary>
+        private const float BLINK_RATIO = 0.2f;
+        /// <summary>
+        /// Seconds between two blink toggles when the blinking begins and when time runs out.
+        /// </summary>
+        private const float BLINK_INTERVAL_START = 0.2f;
+        private const float BLINK_INTERVAL_END = 0.05f;
 
         /// <summary>
         /// Time left, scaled by the timer boost; the countdown stops once it reaches zero or below.
@@ -37,12 +48,33 @@
             mMaxSeconds = pSeconds;
             mSecondsRemain = mMaxSeconds;
             mRunning = true;
+            // Nothing of the previous countdown's blinking carries over.
+            mBlinkSecondElapsed = 0f;
+            showSteady();
 
         }
 
         public void stopCooldown()
         {
             mRunning = false;
+            // The stop may fall in the hidden half of a blink.
+            showSteady();
+        }
+
+        /// <summary>
+        /// Shows the bar without blinking, filled to the time left. Without a length there is no
+        /// share to show, so the fill then stays as it is.
+        /// </summary>
+        private void showSteady()
+        {
+            if (timerProgress)
+            {
+                if (mMaxSeconds > 0)
+                {
+                    timerProgress.fillAmount = mSecondsRemain / mMaxSeconds;
+                }
+                timerProgress.setVisible(true);
+            }
         }
 
         public void onManagedUpdated(float pDt)
@@ -52,28 +84,7 @@
             if (mRunning && mSecondsRemain > 0)
             {
                 mSecondsRemain -= pDt * GameProperties.getInstance().getTimerBoost();
-                float ratio = mSecondsRemain / mMaxSeconds;
-                if (timerProgress)
-                {
-                    timerProgress.fillAmount = ratio;
-                    if (ratio <= 0.2f)
-                    {
-                        // Blinking uses the raw delta, so the bar toggles every 0.1 s at any timer
-                        // boost.
-                        mBlinkSecondElapsed -= pDt;
-                        if (mBlinkSecondElapsed <= 0)
-                        {
-                            timerProgress.setVisible(!timerProgress.isVisible());
-                            mBlinkSecondElapsed = 0.1f;
-                        }
-                    }
-                    else
-                    {
-                        // Above 20 percent the bar is forced visible, so it cannot be left hidden
-                        // by a blink.
-                        timerProgress.setVisible(true);
-                    }
-                }
+                updateProgress(pDt);
 
                 if (mSecondsRemain <= 0)
                 {
@@ -103,8 +114,32 @@
         }
 
         /// <summary>
+        /// Draws the bar for the time left: steady at first and once time is up, blinking between.
+        /// </summary>
+        private void updateProgress(float pDt)
+        {
+            float ratio = mSecondsRemain / mMaxSeconds;
+            if (ratio > BLINK_RATIO || ratio <= 0)
+            {
+                showSteady();
+            }
+            else if (timerProgress)
+            {
+                timerProgress.fillAmount = ratio;
+                // Blinking uses the raw delta, so its pace depends on the share left and not on
+                // the timer boost.
+                mBlinkSecondElapsed -= pDt;
+                if (mBlinkSecondElapsed <= 0)
+                {
+                    timerProgress.setVisible(!timerProgress.isVisible());
+                    mBlinkSecondElapsed = Mathf.Lerp(BLINK_INTERVAL_END, BLINK_INTERVAL_START, ratio / BLINK_RATIO);
+                }
+            }
+        }
+
+        /// <summary>
         /// Restarts with the previous length; before any startCooldown that length is 0, so nothing
-        /// counts down.
+        /// counts down and the bar keeps its fill.
         /// </summary>
         internal void Refresh()
         {
